When the car controller is set up with a reference missing, it fails in an unhelpful way. A missing body, wheel or Rigidbody throws a NullReferenceException every frame or physics step. The car then half-drives with stale steering and speed. A missing sound or HUD text stops the other HUD updates on that frame. If the game manager is absent, a crash into a bot throws inside the collision callback.

Instead, the controller should say once, by name, what is missing and on which object. It should refuse to run without the parts it cannot do without, keep driving when only an output is missing, and explain why a loss could not be reported.

Today Start only fetches the Rigidbody and stores it. Every other reference the controller uses is a public field that someone fills in: body, the two wheel arrays, snd and the four Text fields. In the program's scene setup they are all assigned right after AddComponent, in the same frame. So by the time Unity calls Start they hold whatever the setup chose to give them. Nothing ever checks them. The first sign of a gap is an exception from the line that dereferences it, and that line runs again every frame or physics step.

The failures are also uneven, which makes them harder to read. If body is unset, UpdateWheels succeeds. CarControll then writes moveX and speed and throws at body.transform. Everything after that point never runs for that frame: the front-wheel steer and the whole HUD and pitch block. FixedUpdate still runs UpdateCar with the moveX and speed that were written, so the car drives but never tilts, never steers its wheels and never updates its speedometer. A null entry in frontWheels is worse. UpdateWheels throws in its first loop, so CarControll never runs, moveX and speed freeze at their last values, and the car keeps going in a straight line at constant speed. A missing Rigidbody makes UpdateCar throw on every physics step. In each case the console fills with the same trace and says nothing about which field is empty.

The outputs behave differently again. In the block that runs when Time.frameCount % 5 == 0, snd.pitch is set first, then textSpeed1, textSpeed2, textDist1 and textDist2 in that order. If snd is unset, none of the four labels are ever written. If only textDist2 is unset, the other three are written and then the frame throws. One missing label should not silence the others. An absent audio source should not blank the HUD either.

I want to treat the references in two groups, because they matter differently. The Rigidbody, body and every wheel are what the controller drives. Without any one of them it cannot do its job, and carrying on produces the half-working car described above. snd and the four texts are only outputs. The car can drive correctly with none of them, and the player merely loses a readout or the engine sound.

For the first group I check in Start. I build one comma-separated list of what is missing, naming array slots by index, so a bad front wheel shows up as frontWheels[1]. If the list is not empty, I log a single error through Debug.LogError. The error names the game object and the list and says the controller is disabled. Then I set enabled to false and return. For a car with body unset, the console today shows a NullReferenceException on every frame. With the check it shows once: gCarController on 'Car' is missing body; the controller is disabled and the car will not move. After that, Update and FixedUpdate no longer run at all, so there is no half-driving. That is a behaviour change a caller would notice, and it is the point of the change: a misconfigured car now stands still instead of lurching along with frozen inputs.

I considered setting isActive to false instead of disabling the component, since isActive already gates both Update and FixedUpdate. But isActive is the public switch the game itself flips. The scene setup sets it to true, and anything that later reactivates the car would undo the protection and bring the exceptions back. Disabling the component is outside that switch. I also add a comment on isActive saying it has no effect once Start has disabled the controller, so nobody wonders why setting it does nothing.

I also considered guarding each dereference in CarControll, UpdateWheels and UpdateCar. That would keep the half-driving car alive in a quieter form, and it would spread null checks through the per-frame code for parts that are never legitimately absent. RequireComponent for the Rigidbody would add a default Rigidbody behind the setup's back, with its own mass and gravity. That could change how the car moves, and it would not cover the body or the wheels at all. One check in Start catches the problem where the configuration ends.

The second group gets gentler handling. Start builds a second list of unset outputs and, if it is not empty, logs one Debug.LogWarning naming them and saying that output is skipped. The driving then continues as usual. In the HUD block, snd.pitch is set only when snd is not null. The four labels go through a small helper that writes the text only when its label is not null. So with textDist2 unset, the player now sees speed on both labels and distance on the first, with one warning at start-up and no exception on every fifth frame. I compute the speed string and the distance string once each, because each pair was formatting the same value twice. The texts themselves, " KMH" and " M" with the same scale factors, stay exactly as they are. I keep the pitch formula and its comment unchanged inside the new null check. The comment above the speed label about 47 showing as 176 KMH still holds.

The helpers for the lists are deliberately small. One adds a field name when a UnityEngine Object compares equal to null. Going through Unity's overloaded equality means a destroyed object counts as missing too, not only one that was never assigned. Another joins names with a comma. The third handles a wheel array: a null array is reported by its field name, and each null slot by its index. An empty array passes, since the loops over it simply do nothing and nothing is wrong with a car that has no back wheel models. Because Rigidbody and GameObject both derive from Object, the same helper serves every field. Inside this file Object resolves to UnityEngine.Object, since only the UnityEngine namespaces are imported.

The collision handler has its own gap. On touching a Bot it calls gGameManager.Instance.SetLose() directly. If no manager exists yet, or it has been destroyed, that throws inside a physics callback and the loss is lost with only a stack trace to show for it. I check Instance for null first. If it is null, I log an error naming this car and the object it hit and saying there is no manager to report the loss to, then return. The outcome is the same as today, in that no loss is recorded, but the reason is stated. The tag comparison stays exactly as it is, so which collisions count is unchanged.

There are limits I am accepting. The required references are checked once, at Start. If a caller replaces a wheel array with one holding a null after that, or destroys the body mid-run, the per-frame code will still throw as it does now. Guarding those paths per frame is exactly what I decided against. The outputs, on the other hand, are checked where they are used, so an output destroyed mid-run is simply skipped. Start is also where the warning is logged, so an output assigned after Start starts working without ever having warned. That is fine.

For the existing game the behaviour does not change. The scene setup fills every field and the car object probably carries a Rigidbody, since the current tests expect it to reach a speed between 17 and 20. Both lists come out empty, so nothing is logged or disabled, and the speed, body tilt, wheel spin and pitch all come out as before. A test should pin down both sides. A car built without body, or with a null wheel slot, should end up with enabled false, one error naming exactly that field and no exceptions over the following frames. A car missing only textDist2 should keep driving and write all three other labels. A collision with a Bot while there is no manager should log the error rather than throw.

@@ -3,6 +3,9 @@
  * steering value and a speed, spins and steers the wheel models, and refreshes the engine pitch
  * and HUD text. FixedUpdate turns those values into the rigidbody velocity and yaw. Nothing runs
  * until isActive is set, and touching an object tagged Bot ends the run through gGameManager.
+ * Start checks the references the car needs: a missing Rigidbody, body or wheel disables the
+ * controller with one error naming each gap, and a missing sound or HUD text is skipped after one
+ * warning.
  */
 using UnityEngine;
 
@@ -14,6 +17,7 @@
 	public GameObject[] frontWheels;
 	public GameObject[] backWheels;
 	
+	// Has no effect once Start has disabled the controller for a missing reference.
 	public bool isActive;
 	
 	public float speed;
@@ -64,6 +68,32 @@
 	void Start () 
 	{
 		rigidBody = GetComponent<Rigidbody>();
+		
+		// Without these the car can neither move nor turn its parts, so a gap stops the controller
+		// here with one error instead of a NullReferenceException on every frame.
+		string missing = AddIfNull(string.Empty, "Rigidbody component", rigidBody);
+		missing = AddIfNull(missing, "body", body);
+		missing = CheckWheels(missing, "frontWheels", frontWheels);
+		missing = CheckWheels(missing, "backWheels", backWheels);
+		
+		if(missing.Length > 0)
+		{
+			Debug.LogError("gCarController on '" + gameObject.name + "' is missing " + missing + "; the controller is disabled and the car will not move.", this);
+			enabled = false;
+			return;
+		}
+		
+		// The sound and HUD texts are only outputs, so the car still drives without them.
+		string unset = AddIfNull(string.Empty, "snd", snd);
+		unset = AddIfNull(unset, "textSpeed1", textSpeed1);
+		unset = AddIfNull(unset, "textSpeed2", textSpeed2);
+		unset = AddIfNull(unset, "textDist1", textDist1);
+		unset = AddIfNull(unset, "textDist2", textDist2);
+		
+		if(unset.Length > 0)
+		{
+			Debug.LogWarning("gCarController on '" + gameObject.name + "' has no " + unset + "; that output is skipped.", this);
+		}
 		
 	}
 	
@@ -79,15 +109,21 @@
 			
 			if(Time.frameCount % 5 == 0)
 			{
-				// Maps speed 14..47 to pitch 0.7..1.0; at 30.5, halfway, the pitch is 0.85.
-				snd.pitch = ((speed - minSpeed) / (maxSpeed - minSpeed)) * 0.3f + 0.7f;
+				// Start has already warned about any of these that is unset, so here they are skipped.
+				if(snd != null)
+				{
+					// Maps speed 14..47 to pitch 0.7..1.0; at 30.5, halfway, the pitch is 0.85.
+					snd.pitch = ((speed - minSpeed) / (maxSpeed - minSpeed)) * 0.3f + 0.7f;
+				}
 				
 				// A top speed of 47 shows as 176 KMH.
-				textSpeed1.text = ((int)(speed * 3.75f)).ToString() + " KMH";
-				textSpeed2.text = ((int)(speed * 3.75f)).ToString() + " KMH";
+				string speedText = ((int)(speed * 3.75f)).ToString() + " KMH";
+				SetHudText(textSpeed1, speedText);
+				SetHudText(textSpeed2, speedText);
 				
-				textDist1.text = ((int)(transform.position.z * 1.2f)).ToString() + " M";
-				textDist2.text = ((int)(transform.position.z * 1.2f)).ToString() + " M";
+				string distText = ((int)(transform.position.z * 1.2f)).ToString() + " M";
+				SetHudText(textDist1, distText);
+				SetHudText(textDist2, distText);
 			}
 		}
 	}
@@ -174,10 +210,57 @@
 		}
 	}
 	
+	void SetHudText(Text label, string value)
+	{
+		if(label != null)
+		{
+			label.text = value;
+		}
+	}
+	
+	//reference checks
+	string AddIfNull(string list, string fieldName, Object value)
+	{
+		if(value == null)
+		{
+			return AddName(list, fieldName);
+		}
+		return list;
+	}
+	
+	string CheckWheels(string list, string fieldName, GameObject[] wheels)
+	{
+		if(wheels == null)
+		{
+			return AddName(list, fieldName);
+		}
+		
+		for(int i = 0; i < wheels.Length; i++)
+		{
+			list = AddIfNull(list, fieldName + "[" + i + "]", wheels[i]);
+		}
+		return list;
+	}
+	
+	string AddName(string list, string fieldName)
+	{
+		if(list.Length == 0)
+		{
+			return fieldName;
+		}
+		return list + ", " + fieldName;
+	}
+	
 	void OnCollisionEnter(Collision coll)
 	{
 		if(coll.gameObject.tag == "Bot")
 		{
+			if(gGameManager.Instance == null)
+			{
+				Debug.LogError("gCarController on '" + gameObject.name + "' hit '" + coll.gameObject.name + "' but there is no gGameManager instance to report the loss to.", this);
+				return;
+			}
+			
 			gGameManager.Instance.SetLose();
 		}
 	}
